Requesting an account group takes three adjacent boolean arguments that say whether to include members, permissions and explicitly allowed entities. A call ends in something like `true, false, true`, which cannot be read without looking up the signature, and two swapped values still compile and silently fetch the wrong data. Let callers of `GetAccountGroupById` state by name which parts of the group they want, in any combination, including none. Existing calls with booleans must keep working and must produce the same request as today.

`GetAccountGroupById` takes an id followed by `getMembers`, `getPermissions` and `getAllowedEntities`, all of type `bool`. Each is passed straight into the route as a parameter of the same name. The request itself is fine; the weakness is at the call site. Three positional values of one type carry no meaning on their own, and the compiler cannot help when they are given in the wrong order. Someone who wants only the members and writes `5, false, true, false` asks for permissions instead, and nothing complains until the expected list turns out to be missing from the answer.

The three booleans are really one question: which optional parts of the group should come back. A flags enumeration expresses that directly, so I want `AccountGroupParts` with `None`, `Members`, `Permissions` and `AllowedEntities`, and an overload that takes the id and one such value. Named arguments would already make a call readable, but they depend on each caller's discipline. Separate methods per part would not combine well, since the three options are independent and give eight combinations. A flags value covers all eight with one parameter.

The boolean signature has to stay, because other code probably calls it, and its parameter names matter too if anyone uses named arguments. I keep it exactly as it is and let it translate its arguments into the enumeration, then hand over to the new overload. The alternative, having the new overload unpack into the old one, would also work, but it would leave the positional triple as the core of the implementation. Building the route from the flags means the new code passes no row of booleans anywhere, and there is still only one place that assembles the request.

The server side must not notice anything. The route stays `Admin/AccountGroups/{id}`, and the three parameters keep their names, their order and their boolean type, because `HasFlag` returns a `bool`. The numeric values of the enumeration never go into the request, so they are not part of the protocol. `FlagsAttribute` lives in `System`, so that import is needed.

Take `GetAccountGroupById(5, true, false, true)`. Under the present lines the route for group 5 gets `getMembers` true, `getPermissions` false and `getAllowedEntities` true. Under the new lines the arguments become `Members | AllowedEntities`, numerically 1 | 4 = 5, and the three `HasFlag` checks give true, false, true again, so the same values reach the route builder. A caller can now write `GetAccountGroupById(5, AccountGroupParts.Members | AccountGroupParts.AllowedEntities)` for the same request, and the order of the two names no longer matters.

`None` gives false for all three parameters, matching three false booleans today. `HasFlag` with a zero argument always returns true, but I only ever test the three non-zero members, so that trap does not arise. An undefined bit such as 8 is simply ignored, and I see no reason to reject it. The two overloads differ in parameter count, so existing calls cannot bind to the wrong one, and the delegation cannot call itself. A test should go through all eight boolean combinations and check that both overloads yield the same route, with at least one single-flag case per part to catch a mix-up in the mapping.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using Rallatro.Common;
 using Rallatro.Data;
@@ -6,6 +7,25 @@
 
 namespace Rallatro.Http
 {
+    /// <summary>
+    /// Дополнительные сведения о группе пользователей, которые могут быть получены вместе с ней.
+    /// </summary>
+    [Flags]
+    public enum AccountGroupParts
+    {
+        /// <summary>Только основная информация о группе.</summary>
+        None = 0,
+
+        /// <summary>Список участников.</summary>
+        Members = 1,
+
+        /// <summary>Список разрешений.</summary>
+        Permissions = 2,
+
+        /// <summary>Список объектов, к которым получен явный доступ.</summary>
+        AllowedEntities = 4
+    }
+
     /// <summary>
     /// Методы расширения для <see cref="RestClient"/>, содержащие методы для работы с группами пользователей.
     /// </summary>
@@ -19,11 +39,22 @@
         /// <param name="getPermissions">Возвращает признак необходимости получения списка разрешений.</param>
         /// <param name="getAllowedEntities">Возвращает признак необходимости получения списка объектов, к которых получен явный доступ.</param>
         public static Task<GetAccountGroupResponseParameters> GetAccountGroupById(this RestClient client, int id, bool getMembers, bool getPermissions, bool getAllowedEntities)
+            => client.GetAccountGroupById(id,
+                (getMembers ? AccountGroupParts.Members : AccountGroupParts.None)
+                | (getPermissions ? AccountGroupParts.Permissions : AccountGroupParts.None)
+                | (getAllowedEntities ? AccountGroupParts.AllowedEntities : AccountGroupParts.None));
+
+        /// <summary>
+        /// Запрашивает информацию о группе с указанным идентификатором и перечисленные сведения о ней.
+        /// </summary>
+        /// <param name="id">Идентификатор группы.</param>
+        /// <param name="parts">Сведения, которые необходимо получить вместе с группой.</param>
+        public static Task<GetAccountGroupResponseParameters> GetAccountGroupById(this RestClient client, int id, AccountGroupParts parts)
         {
             var apiRoute = ApiRouteBuilder.CreateDefault($"Admin/AccountGroups/{id}")
-                .AddParameter("getMembers", getMembers)
-                .AddParameter("getPermissions", getPermissions)
-                .AddParameter("getAllowedEntities", getAllowedEntities);
+                .AddParameter("getMembers", parts.HasFlag(AccountGroupParts.Members))
+                .AddParameter("getPermissions", parts.HasFlag(AccountGroupParts.Permissions))
+                .AddParameter("getAllowedEntities", parts.HasFlag(AccountGroupParts.AllowedEntities));
             return client.GetAsync<GetAccountGroupResponseParameters>(apiRoute.ToString());
         }
 
